Building a product row through the full constructor records only its first parent header group; levels two to four stay null unless each is assigned afterwards, which is easy to forget. Let callers supply those levels during construction too, while existing constructor calls keep compiling and giving the same result.

The row has four header group slots, but the long constructor takes a single `_ParentHeaderGroup` and copies it into `ParentHeaderGroup1`. The comment on the property says outright that groups 2 to 4 stay null unless assigned directly. A caller who knows the whole hierarchy has to split it: one level goes in as an argument, the others follow as separate assignments. If one of those is missed, the row simply carries a null header at that level.

I want the constructor to take the other three levels as optional trailing parameters that default to null. A second full constructor would also work, but it would repeat a very long parameter list for three extra strings, and the two lists could drift apart. Replacing the single argument with a list would break today's calls and raise the question of what to do with a fifth entry. Keeping `_ParentHeaderGroup` under its name and in its position means positional and named calls both still compile.

Take a call that ends with "Tools" as the header group. At present it gives `ParentHeaderGroup1` = "Tools" and leaves level two null; afterwards the same call gives the same values, because the omitted arguments are null. A call ending with "Tools", "Hand tools" does not compile at present; afterwards it sets levels one and two and leaves three and four null. A caller can also name just `_ParentHeaderGroup4` and skip the levels between. I copy the values as they come, so a gap in the hierarchy is kept rather than closed up.

Callers that use the parameterless constructor and fill properties themselves, as the storage report does, are unaffected. Optional parameters do change the compiled signature, so any assembly that calls the long constructor has to be rebuilt against this one. The property comment becomes false and needs rewording. A test should pin the short call leaving levels two to four null, a full call landing each level in its own slot, and a named argument filling only level four.

@@ -68,8 +68,8 @@
         /// </summary>
         public long? ParentGroupCode { get; set; }
         /// <summary>
-        /// Only ParentHeaderGroup1 is set by the long constructor; groups 2 to 4 stay null unless
-        /// assigned directly.
+        /// The long constructor always assigns ParentHeaderGroup1; groups 2 to 4 come from its
+        /// optional trailing arguments and stay null when those are left out.
         /// </summary>
         public string ParentHeaderGroup1 { get; set; }
         public string ParentHeaderGroup2 { get; set; }
@@ -206,14 +206,22 @@
               decimal _AverageFeeSale, List<CountProduct> _lstCount, string _ProductGroupName, string _ShortName, string _ParentGroupCode, string _Product_MarkTitle
                  , string _Product_LatinName, decimal? _Product_PrimeryFiSale, string _Product_UnitOneName , string _Product_UnitTwoName ,
                  string _Product_UnitThreeName , int? _Product_GuaranteeDuration , double? _Product_MaxOrderPoint,double? _Product_MinOrderPoint,
-                 double? _Product_MinDegree , double? _Product_MaxDegree, string  _ParentHeaderGroup)
+                 double? _Product_MinDegree , double? _Product_MaxDegree, string  _ParentHeaderGroup,
+                 string _ParentHeaderGroup2 = null,
+                 string _ParentHeaderGroup3 = null,
+                 string _ParentHeaderGroup4 = null)
 
 
         {
             ID = _ID;
             Row = _Row;
-            // The single header-group argument fills only the first of the four header slots.
+            // The required header-group argument fills the first of the four header slots; the
+            // optional ones fill the rest in order. Values are copied as given, so a level that is
+            // skipped stays null instead of being closed up by the next one.
             ParentHeaderGroup1 = _ParentHeaderGroup;
+            ParentHeaderGroup2 = _ParentHeaderGroup2;
+            ParentHeaderGroup3 = _ParentHeaderGroup3;
+            ParentHeaderGroup4 = _ParentHeaderGroup4;
             ProductID = _ProductID;
             ProductCode = _ProductCode;
             ProductName = _ProductName;
